Every drone a drone room launches appears at the same single spawn point with the same rotation. Rooms that fire drones in quick succession, or rooms modelled with more than one hatch, stack their drones on one spot, and designers cannot spread launches across several exits. We want a room to optionally take more launch points and cycle through them, one per drone, in a fixed order. Rooms configured as they are today must behave exactly as before. The prefab choice and the hatch timing stay as they are.

Today `LaunchDrone` takes the position and rotation for each new drone from `spawnPoint.transform`. That is the only launch location the room knows. `Activate` and `ActivateOn` both go through `LaunchDrone`, so every drone this room produces starts at the same point, facing the same way. When the room triggers again while the hatch is still open (`timeToClose` resets to `openDuration` on each trigger), the next drone also spawns inside the previous one's starting volume. A room asset with several hatch openings can only use one of them.

I want an optional set of extra launch points on the room. Successive launches take them in turn: first `spawnPoint`, then each extra entry in order, then back to `spawnPoint`. I add a public `GameObject[] extraSpawnPoints` next to `spawnPoint`, plus a private index that remembers where the next launch should come from. A new private helper returns the transform to use, and `LaunchDrone` asks it for the launch transform instead of reading `spawnPoint` directly.

I keep `spawnPoint` as the first slot instead of replacing it with an array. Existing prefabs have `spawnPoint` wired in the inspector, and the component is also registered for the `room_drone` prefab script. Renaming or retyping that field would break serialized references. An extra array that defaults to empty leaves every current asset untouched. I also thought about picking a random point, but a fixed round-robin order is predictable and easier to check. Consecutive launches never reuse a hatch while others are free.

The helper treats index 0 as `spawnPoint` and indices 1 through n as `extraSpawnPoints[index - 1]`, so the cycle length is `1 + extraSpawnPoints.Length`. It walks forward from the stored index and returns the first assigned entry, stepping the stored index past the one it used. The null test uses Unity's overloaded `!=`, so a slot whose object has been destroyed is skipped as well. If every slot is empty, it falls back to `spawnPoint.transform`. That fails the same way the current code fails when `spawnPoint` is unassigned, so the broken-configuration case does not change quietly.

For example, take a room with `spawnPoint` A and no extras. The cycle length is 1, the walk lands on index 0, and the stored index stays 0. Every drone spawns at A, exactly as now. Now take A with extras [B, null, C]. The cycle length is 4. Today all four launches land at A. With the new lines, the first launch uses A and moves the index to 1. The second uses B and moves it to 2. The third finds slot 2 empty, uses C at slot 3, and wraps the index to 0. The fourth uses A again.

One edge case does change. If `spawnPoint` is unassigned but an extra point is set, the code now launches from the extra point. The present lines would throw at `spawnPoint.transform`. Only a configuration that crashes today behaves differently, so I accept that. The rotation comes from the chosen point, the same way the position does. A hatch that faces another way therefore launches its drone that way, and the category-based `startDirection` is still applied afterwards. The stored index lives per room instance, so two drone rooms cycle independently.

`GetDronePrefab` stays as it is, so the UI container that calls it to instantiate a preview drone gets the same prefab it gets today. The hatch animator, `openFlag` and `timeToClose` handling stay as they are. The extra points share the room's single hatch animation, which fits the request to leave hatch timing alone. I also update the class summary so it mentions that launches can rotate across several points.

A test should pin down three things. With no extra points, repeated launches all use `spawnPoint`'s position and rotation. With extras, successive launches follow `spawnPoint`, then the extras in array order, then wrap. Unassigned or destroyed extras are skipped without breaking the order of the rest. It is also worth checking that a room reused across several activations keeps cycling, rather than restarting at `spawnPoint` each time `Activate` or `ActivateOn` runs.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A room that opens its hatch animation and launches a drone each time it activates.
+/// Launches rotate through spawnPoint and any extraSpawnPoints, one point per drone.
 /// </summary>
 public class DroneRoomView : RoomView {
 		
@@ -12,6 +13,10 @@
 		public Animator animator;
 		
 		public GameObject spawnPoint;
+		// Optional additional launch points. When set, launches cycle through spawnPoint and then
+		// each entry of this array in order, so consecutive drones do not stack on one spot.
+		public GameObject[] extraSpawnPoints;
+		private int nextSpawnIndex=0;
 		
 		private bool openFlag=false;
 		private float openDuration=2f;
@@ -128,6 +133,24 @@
 			}
 		}
 		
+		private Transform GetNextSpawnTransform()
+		{
+			// Slot 0 is spawnPoint; slots 1..n map to extraSpawnPoints. Unassigned or destroyed
+			// slots are skipped. If nothing is usable, spawnPoint is used as before.
+			int count = 1 + (extraSpawnPoints != null ? extraSpawnPoints.Length : 0);
+			for (int i = 0; i < count; i++)
+			{
+				int index = (nextSpawnIndex + i) % count;
+				GameObject candidate = index == 0 ? spawnPoint : extraSpawnPoints[index - 1];
+				if (candidate != null)
+				{
+					nextSpawnIndex = (index + 1) % count;
+					return candidate.transform;
+				}
+			}
+			return spawnPoint.transform;
+		}
+		
 		private DroneView LaunchDrone(UserDelta _deltaState)
 		{
 			// traveler is set only in Start, and only when a scene manager exists.
@@ -153,8 +176,9 @@
 			newDrone.model.currentHP = drone.Value;
 			
 			newDrone.pivot = this.parentSlot.parentShip.transform;
-			newDrone.transform.position = spawnPoint.transform.position;
-			newDrone.transform.rotation = spawnPoint.transform.rotation;
+			Transform launchPoint = GetNextSpawnTransform();
+			newDrone.transform.position = launchPoint.position;
+			newDrone.transform.rotation = launchPoint.rotation;
 			
 			// Attack rooms send the drone up and defense rooms send it down. Other categories keep
 			// the prefab's startDirection.
